The advanced filter always treats `*` and `?` in the user's values as Excel wildcards, and `~` as Excel's escape character. A user who wants rows containing the literal text "50%*off", or exactly equal to "a?b", cannot ask for it. The value is pasted into the criterion as is, so Excel matches far more rows than intended.

Callers need an opt-in way to have those characters matched literally by the text-matching conditions. The default must stay as it is, so existing workflows that rely on wildcards keep filtering the same rows.

Today `BuildAdvancedFilter` hands both value/operator pairs to the shared `FilterOperationBuilder`. `FromValueAndOperator` looks up the operator in `_operationToTranslatorMapping` and runs its lambda on the raw string. Each lambda only interpolates the value into a fixed pattern such as `=*{value}*` or `<>{value}*`. Nothing looks at the content of the value.

Excel's AutoFilter criterion syntax gives `*` and `?` a wildcard meaning and uses `~` to escape them. So any of those characters in user data silently changes the meaning of the filter. For example, CONTAINS with "50%*off" becomes "=*50%*off*", which matches "50% discount, off-season" as well as the literal text. EQ with "a?b" becomes "=a?b", which matches "axb" and "a b". The string the user typed is never matched exactly when it holds these characters.

I do not want to change what existing calls produce. Some users almost certainly pass wildcards on purpose, for example EQ with "INV-*", so the literal behaviour has to be opt-in. I will add an optional trailing boolean parameter to `BuildAdvancedFilter`, defaulting to false, and thread it into `FromValueAndOperator` as an optional parameter as well. Every current call site compiles unchanged and gets the same criterion strings as before.

I considered escaping inside each lambda in the dictionary. That would scatter the logic over eight entries and make the mapping harder to read, and it is no longer plain criterion syntax. The dictionary also cannot tell whether escaping was requested, because its lambdas take only the value. A cleaner route is to escape the value once in `FromValueAndOperator`, before the lookup, and keep the mapping untouched.

Escaping only makes sense for the operators whose criteria Excel treats as patterns: EQ, NOTEQ, STARTSWITH, NOTSTARTSWITH, ENDSWITH, NOTENDSWITH, CONTAINS and NOTCONTAINS. GT, GTE, LT and LTE compare values, and inserting tildes there would change the comparison operand rather than protect it. NONE, EMPTY and NOTEMPTY ignore the value entirely. I will keep the eligible operators in a static `HashSet<ExcelFilterOperator>`, so the rule is stated in one place. `System.Collections.Generic` is already imported, so no new import is needed.

The escape itself must handle `~` first: replace `~` with `~~`, then `*` with `~*`, then `?` with `~?`. If `*` were escaped first, the tilde it introduces would then be doubled by the `~` step and the result would be wrong. A null value must keep working. The lambdas interpolate null as an empty string today, so I use `?.` on the replace chain and let null flow through unchanged.

There are edge cases to keep an eye on. An operator missing from the mapping still reaches the dictionary indexer, so the KeyNotFoundException documented on `FromValueAndOperator` still happens. The set's `Contains` check does not throw for unknown operators, so that doc comment stays true. The two conditions share one flag, which matches how the caller thinks about a single filter. Nothing in `BuildBasicFilter` changes, because xlFilterValues compares exact values and does not interpret wildcards. The class-level header comment gets a sentence about the new option so it still describes what the factory does.

Here are examples with the flag on. CONTAINS with "50%*off" gives "=*50%~*off*" instead of "=*50%*off*". EQ with "a?b" gives "=a~?b". STARTSWITH with "x~y" gives "=x~~y*". GT with "5*" still gives ">5*", and EMPTY still gives "=". With the flag off, every one of these produces exactly the string it produces today.

Tests should pin down a few things. The default call must still yield the unescaped criteria for all operators. With the flag on, each of the eight pattern operators must escape `*`, `?` and `~`, including a value that mixes all three such as "~*?", which should become "~~~*~?". The comparison operators and EMPTY/NOTEMPTY must be unaffected. A null value must not throw. Both criteria of one filter should be escaped when the flag is set, whether the logical operator is And or Or.

@@ -2,7 +2,9 @@
  * Turns filter requests into IExcelFilter objects for Excel's AutoFilter. BuildBasicFilter passes
  * a list of exact values with the xlFilterValues operator. BuildAdvancedFilter converts two
  * operator/value pairs into Excel criterion strings through one shared, stateless
- * FilterOperationBuilder and joins them with And or Or.
+ * FilterOperationBuilder and joins them with And or Or. On request, BuildAdvancedFilter escapes
+ * *, ? and ~ in the values of text-matching conditions so Excel matches them literally instead of
+ * treating them as wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,45 @@
                 };
 
             /// <summary>
+            /// Operators whose criteria Excel interprets as patterns, so * and ? act as wildcards in
+            /// their values. Comparison operators and those that ignore the value are left out.
+            /// </summary>
+            private static readonly HashSet<ExcelFilterOperator> PatternOperators =
+                new HashSet<ExcelFilterOperator>
+                {
+                    ExcelFilterOperator.EQ,
+                    ExcelFilterOperator.NOTEQ,
+                    ExcelFilterOperator.STARTSWITH,
+                    ExcelFilterOperator.NOTSTARTSWITH,
+                    ExcelFilterOperator.ENDSWITH,
+                    ExcelFilterOperator.NOTENDSWITH,
+                    ExcelFilterOperator.CONTAINS,
+                    ExcelFilterOperator.NOTCONTAINS,
+                };
+
+            /// <summary>
+            /// Prefixes ~, * and ? with Excel's escape character ~. The tilde is handled first so the
+            /// tildes added for * and ? are not doubled. A null value stays null.
+            /// </summary>
+            private static string EscapeWildcards(string value) =>
+                value?.Replace("~", "~~").Replace("*", "~*").Replace("?", "~?");
+
+            /// <summary>
             /// An operator missing from the mapping makes the dictionary indexer throw
-            /// KeyNotFoundException.
+            /// KeyNotFoundException. When escapeWildcards is set, the value of a pattern operator is
+            /// escaped so that its *, ? and ~ characters are matched literally.
             /// </summary>
-            internal object FromValueAndOperator(string value, ExcelFilterOperator excelFilterOperator) =>
-                _operationToTranslatorMapping[excelFilterOperator](value);
+            internal object FromValueAndOperator(
+                string value,
+                ExcelFilterOperator excelFilterOperator,
+                bool escapeWildcards = false)
+            {
+                string translatedValue = escapeWildcards && PatternOperators.Contains(excelFilterOperator)
+                    ? EscapeWildcards(value)
+                    : value;
+
+                return _operationToTranslatorMapping[excelFilterOperator](translatedValue);
+            }
         }
 
         public static IExcelFilter BuildBasicFilter(List<string> values)
@@ -66,7 +102,8 @@
             string value1,
             ExcelFilterOperator condition1,
             string value2,
-            ExcelFilterOperator condition2)
+            ExcelFilterOperator condition2,
+            bool treatWildcardsAsLiterals = false)
         {
             // Any logical operator other than And falls back to xlOr.
             XlAutoFilterOperator filterAutoFilterOperator = logicalOperator == LogicalOperator.And
@@ -74,8 +111,9 @@
                 : XlAutoFilterOperator.xlOr;
 
             return new ExcelFilter(
-                OperationBuilder.FromValueAndOperator(value1, condition1),
-                OperationBuilder.FromValueAndOperator(value2, condition2),
+                // Both criteria share the same wildcard handling; by default values are passed as is.
+                OperationBuilder.FromValueAndOperator(value1, condition1, treatWildcardsAsLiterals),
+                OperationBuilder.FromValueAndOperator(value2, condition2, treatWildcardsAsLiterals),
                 filterAutoFilterOperator);
         }
     }
